The new-favorites-folder dialog only refuses a name that is completely empty. A name made only of spaces, including the full-width space that Japanese input often leaves behind, is accepted, and the result is a folder that looks blank in the favorites tree. Stray spaces before or after a real name are also kept, and tabs or line breaks pasted into the box pass straight through. The dialog should tidy up surrounding whitespace and refuse names that are blank or contain control characters, so that only sensible folder names are created.

The OK handler checks `m_val.m_name` against null and length zero, and nothing else. Once that passes, the raw string goes to `m_parent.searchfolder` and `m_ok` becomes true. The caller then builds a `FAVORITE_THREAD` from `newdirval.m_name` and inserts it into the tree. Whatever the text box holds therefore becomes the folder name, character for character.

That leaves three gaps. First, " " or "　" has length 1 and is accepted, so the user gets a folder whose label is invisible. Second, "旅行　" keeps its trailing full-width space, which is easy to type by accident with an IME and cannot be seen afterwards. Third, a tab or line break pasted into the box is kept and ends up in a tree label.

I want one normalisation step before the existing checks. The name is trimmed, null is treated as empty, and the empty test then runs on the trimmed value. `string.Trim()` with no arguments removes every character that `char.IsWhiteSpace` accepts, and U+3000 is a space separator, so the full-width space is covered without a hand-made character list. I put this in a small static `normalizename` helper so the OK path stays readable, and I start a "function" section for it next to the existing "delegate" section in the same banner style.

Control characters are handled separately because trimming only cleans the ends. A name like "a\tb" still has its tab after trimming. A second helper, `hascontrolchar`, walks the characters with `char.IsControl`. When it finds one, the dialog shows a warning and stays open, the same way the empty-name case does. I prefer refusing such names over silently removing the characters. Removing them could join two words without the user noticing, and the refusal matches the dialog's existing style of warning through `MessageBox.Show` with the same "z1v" caption. The new message says the name contains characters that cannot be used. The existing "フォルダ名を入力してください" text stays unchanged for the blank case.

The trimmed value is written back into `m_val.m_name` before the checks run. Because the setter raises a change notification through VMBASE, the bound text box shows the cleaned text right away. A whitespace-only entry therefore clears the box as the warning appears, which shows the user why it was refused. Writing it back also matters for the caller, which reads `newdirval.m_name` after the dialog returns. If only a local copy were trimmed, the caller would still receive the untrimmed string. `searchfolder` then gets the same cleaned name, so the dialog and the tree never disagree. I only assign when the value actually changes, so an unchanged name does not raise a needless notification when OK or Enter is pressed.

Examples under the current lines: "  旅行　" is accepted unchanged, with two leading ASCII spaces and a trailing full-width space. "   " has length 3 and is accepted as a blank-looking folder. "a\tb" is accepted with the tab. Under the new lines: "  旅行　" becomes "旅行", which the box displays, `searchfolder` receives and the caller inserts. "   " becomes "", the empty-name warning appears and `m_ok` is not set. "a\tb" trims to itself, `hascontrolchar` finds the tab, the new warning appears and the dialog stays open. An ordinary name such as "ニュース" goes through exactly as it does today.

Edge cases: a null `m_name`, which is what a fresh `DLG_NEWFAVDIR_VAL` starts with, normalises to "". The assignment then changes null to "", and the empty warning appears as before. Leading or trailing tabs and line breaks count as whitespace and are simply trimmed, not refused. Only control characters inside the name lead to a refusal. Cancel and Escape do not go through this path, so they behave as they do now.

The Enter key in the name box calls `BTN_OK_Click` directly, so it picks up the new checks automatically. Its comment talks only about an empty name still producing the warning, so I widen it to cover blank names and refused characters. The file header also describes OK as only rejecting an empty name, and that needs to mention trimming and the control-character refusal. Nothing about the dialog's construction, the `DLG_NEWFAVDIR_VAL` members or the way callers read `m_ok` and `m_name` changes, so the calling code keeps compiling and behaves the same for names that were already clean.

A test should pin down these cases. Full-width and ASCII spaces around a name are stripped, and the stripped value is what `m_name` holds afterwards. Whitespace-only input leaves `m_ok` false. An embedded tab or line feed leaves `m_ok` false and does not call `searchfolder`. A plain name is passed through byte for byte. The helpers are static and pure, so they can be exercised without showing the window. That matters because the constructor blocks in `ShowDialog`.

One thing still has to be checked: whether `searchfolder` itself compares names in a way that trimming could affect, for example if existing folders were created with trailing spaces before this change. Those older folders probably keep their labels. A new name typed with a trailing space will now match the trimmed form, which seems like the right outcome.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a new favorites folder name. The constructor binds DLG_NEWFAVDIR_VAL,
  * focuses the name box and blocks in ShowDialog, so the caller reads m_ok and m_name once
- * construction returns. OK, or Enter in the name box, rejects an empty name, passes the name to
- * the parent FAVORITE's searchfolder and sets m_ok; Cancel clears m_ok.
+ * construction returns. OK, or Enter in the name box, trims surrounding whitespace (including the
+ * full-width space) and writes the trimmed name back to m_name, rejects a name that is empty after
+ * trimming or that contains control characters, passes the name to the parent FAVORITE's
+ * searchfolder and sets m_ok; Cancel clears m_ok.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,12 +43,45 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////
+		// function
+		///////////////////////////////////////////////////////////////////////////////////////
+		// Strips leading and trailing whitespace, including the full-width space that IME input
+		// tends to leave behind. Returns an empty string for null.
+		private static string normalizename(string name)
+		{
+			if (name == null) { return ""; }
+			return name.Trim();
+		}
+
+		// Tabs, line breaks and other control characters can reach the text box by pasting, but
+		// they have no place in a folder name, so such names are refused.
+		private static bool hascontrolchar(string name)
+		{
+			foreach (char c in name) {
+				if (char.IsControl(c)) { return true; }
+			}
+			return false;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////
 		// event
 		///////////////////////////////////////////////////////////////////////////////////////
 		private void BTN_OK_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (this.m_val.m_name == null || this.m_val.m_name.Length == 0) {
+			string	name	= normalizename(this.m_val.m_name);
+
+			// Store the cleaned name back so the bound box and the caller both see it.
+			if (name != this.m_val.m_name) {
+				this.m_val.m_name	= name;
+			}
+
+			if (name.Length == 0) {
 				MessageBox.Show("フォルダ名を入力してください", "z1v");
+				return;
+			}
+
+			if (hascontrolchar(name)) {
+				MessageBox.Show("フォルダ名に使用できない文字が含まれています", "z1v");
 				return;
 			}
 
@@ -80,8 +115,8 @@
 		private void TBX_DIRNAME_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			if (e.Key == System.Windows.Input.Key.Return) {
-				// Enter reuses the OK logic, so an empty name still shows the warning and keeps
-				// the dialog open.
+				// Enter reuses the OK logic, so an empty or whitespace-only name, or one with
+				// control characters, still shows the warning and keeps the dialog open.
 				this.BTN_OK_Click(sender, null);
 				e.Handled	= true;
 			}
